When a form changes a licence template's name, description or active state, it must also remember to flag the template as changed, or the edit may never be saved. Flagging on every confirmation instead causes pointless saves. I want one call that takes over these three values, flags the template only when something really differs, and reports whether it did. Existing ways of editing must keep working.

Changed is a plain auto-property whose comment says it is set when the template was edited since it was read, so that it is saved again. Nothing in the property itself keeps that promise: it becomes true only when somebody assigns it. The save code tests whether a template has a reference and is not Changed, so a stored template whose name was edited without the flag is probably passed over. The parameters editor remembers to set the flag by hand after replacing the parameter list, and every form that edits the name, description or state has to do the same.

The obvious alternative is to let the property setters raise the flag. I do not want that, because this class is also filled from XML, and the serializer goes through the same setters; a template that was merely loaded would then look edited. An explicit method leaves loading and direct assignment as they are and gives editing code one place to go. I call it ApplyEdit. It takes name, description and active, compares each with the current value, assigns only those that differ, and returns whether any did. ParametersList stays out of it, since its editor already raises the flag, and the comment on Changed should say who is responsible in which case.

Take a template with Name "Standard", Description "Base set", Active true and Changed false. Today, assigning "Standard 2" to Name leaves Changed at false until a second statement sets it. With the new method, passing "Standard 2", "Base set" and true updates Name, sets Changed to true and returns true. Passing "Standard", "Base set" and true again writes nothing, leaves Changed at false and returns false, so confirming a dialog without touching it causes no save.

Some edges need a decision. A null name or description counts as empty on both sides, so a null Description against an empty text box is no edit. The comparison is ordinal, so correcting "standard" to "Standard" does count; a user who fixes capitals expects that to be kept. Active is assigned only when its value differs, so whatever text lies behind it is not rewritten for nothing. An earlier flag must survive as well: if the parameters were edited first and the name call then finds no difference, Changed stays true while the method returns false. The return value speaks about this call only. I do not reject a blank name here, because whether that is allowed is for the form to decide.

Tests should pin down a difference in each of the three values separately, the call with identical values, null against empty, a change of case only, and the already flagged template that gets an edit without differences. Callers that assign the properties and set Changed themselves need no adjustment.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Set when the template was edited since it was read, so that it is saved again.
+        /// ApplyEdit sets it by itself; code that assigns the properties or the parameters
+        /// directly has to set it too.
         /// </summary>
         [XmlIgnore]
         public bool Changed { get; set; }
@@ -77,6 +79,38 @@
 
         [XmlElement("ParametersList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AlfaLicenseTemplateParameters ParametersList { get; set; }
+
+        /// <summary>
+        /// Takes over an edited name, description and state, and sets Changed when at least one
+        /// of them differs from the present value. Changed is never reset here.
+        /// </summary>
+        /// <returns>True when this call changed something.</returns>
+        public bool ApplyEdit(string name, string description, bool active)
+        {
+            string sNewName = name ?? string.Empty;
+            string sNewDescription = description ?? string.Empty;
+            bool bEdited = false;
+
+            if (!string.Equals(Name ?? string.Empty, sNewName, StringComparison.Ordinal))
+            {
+                Name = sNewName;
+                bEdited = true;
+            }
+            if (!string.Equals(Description ?? string.Empty, sNewDescription, StringComparison.Ordinal))
+            {
+                Description = sNewDescription;
+                bEdited = true;
+            }
+            if (Active != active)
+            {
+                Active = active;
+                bEdited = true;
+            }
+
+            if (bEdited)
+                Changed = true;
+            return bEdited;
+        }
 
         public override string ToString()
         {
